Building the menu tree describes how a menu entity becomes a response twice: once for the menu itself and once for a temporary parent used when a child comes first in the input. The two descriptions have already drifted apart, since the temporary parent takes some of its values from the child. Anyone adding a menu field has to work out whether both need it. We want a single description of that conversion and a simpler way of linking children to parents. The returned tree must stay exactly as it is today, including order, skipped orphans and the failure on duplicate ids.

BuildMenuHierarchy converts and links in the same loop. For each menu it creates a MenuResponse called current, stores it in responseDict, and then either adds it to rootMenus or looks for its parent. If the parent has no response yet, the loop makes one on the spot from the parent entity, so that there is something to hang the child on. That on-the-spot parent is the reason for a second, almost complete object initializer further down the method.

The second initializer is not a faithful copy. It sets MenuClientID, ParentMenuClientID and DisableLink from menu, which is the child at that point, while nearly everything else comes from parent. Read in isolation this looks like a bug: a parent carrying its child's client id. It does no harm today only because the object never gets out. The parent was found in menuDict, so it is one of the input menus, and its own turn in the loop comes later. At that point a fresh current takes over placeholder.Children and replaces the stored response.

So the only part of the placeholder that matters is its Children list, and some eighteen assigned properties are thrown away. The cost is to the reader, who has to prove this before daring to touch either initializer, and to whoever adds a property and wonders whether both places need it. A mistake there would not show in any result, which is how the child's values could sit in a parent unnoticed.

The need for a placeholder comes purely from timing: linking begins before all responses exist. If every response is built first, a parent in the input is always there when its child asks for it. ToDictionary already runs over the whole input before the loop, but it only maps each id to its entity. I can give it an element selector that produces the MenuResponse, so responseDict is complete from the start and menuDict has no remaining purpose. The existing initializer for a menu's own entry becomes that selector, with its property assignments untouched.

The obvious alternative is to pull the initializer into a helper and call it for both the menu and the placeholder parent. That removes the repeated text and the odd child values, but it keeps the takeover of Children, the double storing into responseDict and the conversion of a parent twice. Another option is a placeholder with nothing but a list in it, which still leaves the takeover step and depends on MenuResponse allowing most of its properties to be left unset. Building first and linking second removes the cause, so I prefer it.

Take an input of C with Id 2 and ParentId 1, followed by A with Id 1 and no parent. Under the present lines, C finds no response for 1, so a placeholder is made with MenuId 1 and the MenuClientID of C, and its Children becomes [C]. When A comes up, its own response takes that list, replaces the placeholder and goes into rootMenus. Under the new lines responseDict holds responses for 2 and 1 before the loop starts. C is added straight to the Children of A, and A is then added as a root. Both give [A] with Children [C].

Reversing that input to A and then C already avoids the placeholder today, because the response for A is stored before C looks it up. The new lines give the same tree for it. Order is preserved in general because the second loop still walks menus from front to back, appending to rootMenus or to a parent's Children as it goes. A parent without children still never has its Children assigned, so it keeps whatever MenuResponse starts with, as it does now.

The unusual inputs need the same care. A menu with ParentId 9 and no menu 9 in the input fails the lookup today in menuDict and will fail it in responseDict, which has the same ids as keys, so it is still left out. A menu naming itself as parent is attached to itself and never becomes a root, before and after. Two menus sharing an id still make ToDictionary throw. One tiny shift is that conversion now happens inside that call, so if an entity also failed to convert, that failure could surface ahead of the duplicate one.

Both query handlers that call this method pass a collection of menus and use the returned hierarchy, and neither the signature nor the result type moves. The input is enumerated twice today, once by ToDictionary and once by the loop, and that stays so. The loop fetches each response by menu.Id, which relies on ids comparing by value if the sequence is lazy; matching a ParentId to an Id already relies on the same thing. The summary comment does need rewriting, because it describes one pass and a placeholder.

A test should pin the tree rather than the mechanism. I would run the same menus with the child first and with the parent first and expect equal trees, and in the child-first case check that the parent carries its own MenuClientID and DisableLink. Two siblings placed on either side of their parent should come out in input order. An orphan should be absent from the result, and a repeated id should throw. All of these should hold on the present lines as well, which makes them a fair guard for the change.

@@ -10,24 +10,18 @@
 public static class MenuBuilder
 {
     /// <summary>
-    /// Works in one pass over the input. When a child is met before its parent, a placeholder
-    /// response is created for the parent. When the parent's own entry comes up later, it takes
-    /// over the placeholder's Children list. Example: input [C with ParentId 1, A with Id 1 and no
-    /// parent]. C creates a placeholder for 1 holding [C]. A then takes over [C] and is added as a
-    /// root. Roots and children keep their input order.
+    /// Builds a response for every menu first, then links each one to its parent, so a child may
+    /// come before or after its parent in the input. Example: input [C with ParentId 1, A with
+    /// Id 1 and no parent]. Both responses exist before linking starts; C is added to the Children
+    /// of A, and A is added as a root. Roots and children keep their input order.
     /// </summary>
     public static IEnumerable<MenuResponse> BuildMenuHierarchy(IEnumerable<Domain.Menu.Menu> menus)
     {
-        // Used to find a parent entity by ParentId; ToDictionary throws if two menus share an id.
-        var menuDict = menus.ToDictionary(m => m.Id, m => m);
-        var rootMenus = new List<MenuResponse>();
-        // Holds the response built so far for each menu id, whether it came from a menu's own
-        // entry or was created as a placeholder parent.
-        var responseDict = new Dictionary<object, MenuResponse>();
-
-        foreach (var menu in menus)
-        {
-            var current = new MenuResponse
+        // Holds the response of every menu by id, so that a parent can be found by ParentId;
+        // ToDictionary throws if two menus share an id.
+        var responseDict = menus.ToDictionary(
+            menu => menu.Id,
+            menu => new MenuResponse
             {
                 MenuClientID = menu.MenuClientID,
                 ParentMenuClientID = menu.ParentMenuClientID,
@@ -47,15 +41,12 @@
                 PermanentRedirect = menu.PermanentRedirect,
                 Level = menu.Level,
                 HasBeenPublished = menu.HasBeenPublished,
-            };
+            });
+        var rootMenus = new List<MenuResponse>();
 
-            // A placeholder exists only if an earlier child already named this menu as its parent;
-            // its Children list is kept so those children are not lost.
-            if (responseDict.TryGetValue(menu.Id, out var placeholder))
-            {
-                current.Children = placeholder.Children;
-            }
-            responseDict[menu.Id] = current;
+        foreach (var menu in menus)
+        {
+            var current = responseDict[menu.Id];
 
             if (menu.ParentId is null)
             {
@@ -65,34 +56,8 @@
             {
                 // A menu whose parent id is not among the input menus is neither a root nor
                 // attached to anything, so it is left out of the result.
-                if (menuDict.TryGetValue(menu.ParentId, out var parent))
+                if (responseDict.TryGetValue(menu.ParentId, out var parentMenu))
                 {
-                    // A parent already built (as an entry or for an earlier child) takes the child.
-                    var parentMenu = responseDict.TryGetValue(parent.Id, out var builtParent) ? builtParent : new MenuResponse
-                    {
-                        MenuClientID = menu.MenuClientID,
-                        ParentMenuClientID = menu.ParentMenuClientID,
-                        MenuId = parent.Id.Value,
-                        MenuName = parent.MenuName.Value,
-                        Url = parent.Url?.Value,
-                        IsVisible = parent.IsVisible?.Value,
-                        IconClass = parent.IconClass,
-                        ParentId = parent.ParentId?.Value,
-                        Description = parent.Description,
-                        DisableLink = menu.DisableLink ?? false,
-                        IsSecure = parent.IsSecure,
-                        StartDate = parent.StartDate,
-                        EndDate = parent.EndDate,
-                        RefreshInterval = parent.RefreshInterval,
-                        PageHeadText = parent.PageHeadText,
-                        PermanentRedirect = parent.PermanentRedirect,
-                        Level = parent.Level,
-                        HasBeenPublished = parent.HasBeenPublished,
-                    };
-                    // Storing the placeholder lets later siblings reuse it and lets the parent's
-                    // own entry take over its children.
-                    responseDict[parent.Id] = parentMenu;
-
                     parentMenu.Children ??= new List<MenuResponse>();
                     parentMenu.Children.Add(current);
                 }
